A property row that has been edited stays marked as edited even after the user types the loaded value back, unless the value is an integer. HasEdits should be false again whenever the text stands for the loaded value: the text first displayed, an empty value that was empty at load, or, for a double, the same number written differently. An integer row should also accept its own displayed text when that text does not parse as an integer. Otherwise the page reports changes that do not exist. Other unparsable integer text is still dropped, and case-only differences still count as no change.

The PropertyValue setter has two ways of deciding HasEdits. If _originalValue is an int and the new text is not empty, it parses the text and compares the number with the original, so the flag can go up and come down. In every other case it only checks whether HasEdits is already true, and sets it to true if not. Nothing in that second branch can return the flag to false, and its own comment says so.

The effect is easy to follow with a string row loaded as "North". Typing "South" passes the case-insensitive check against the current text, reaches the else branch, sets HasEdits to true and stores "South". Typing "North" again also passes that check, because the current text is now "South". The else branch finds HasEdits already true and does nothing, so the row holds its loaded value and still claims to be edited. Under the new lines the second write matches the loaded text, so HasEdits becomes false and "North" is stored.

The cause is that the class keeps the raw original value but not the text it was loaded with. For a string the two are probably the same, but for numbers they need not be. Rows are built in PropertiesViewModelEx either with Convert.ToString(value) or with number.ToString("N"), and the second form adds group separators and rounds the fraction. Converting _originalValue to a string again inside the setter would therefore give the wrong text for the "N" rows. The constructor already receives the display string as valueStr, so I keep it in a new field, _originalText, and compare against that.

Text alone is not enough for doubles. Take a row whose original is the double 1234.5, shown as "1,234.50" in a culture that groups with commas. A user who types "1300" and then "1234.5" has restored the value, although the characters differ from the displayed ones. Today HasEdits stays true after that sequence. With the new rule the text does not match _originalText, but it parses to 1234.5, which equals the original, so HasEdits is false. The int branch already judges by number in this way, so extending the idea to double follows a rule the class has, not a new one.

The order of the checks matters. The loaded text is compared first and the number second, because "N" can round. A double of 1234.567 is displayed as "1,234.57", and parsing that text gives 1234.57, which is not the original. If the number were checked alone, retyping exactly what the row first displayed would count as an edit. Typing "1234.57" without the separator does count as one, and I accept that, because it really is a different number from the one loaded.

The same order also closes a small gap for integers. int.TryParse in its default form does not accept a decimal part, so if an int 7 is ever displayed as "7.00", typing "8" and then "7.00" drops the second write and leaves "8" in the row. Comparing with _originalText first lets the displayed text through and clears the flag. Whether an int really reaches the "N" path still has to be checked, but the setter should not depend on the answer. Any other text that does not parse is dropped as before, and "007" over 7 still gives false.

I considered simply changing the else branch to compare text and leaving the int branch alone. That would fix strings, but doubles and the displayed integer text would each need another special case inside the setter, which is already deeply nested. I prefer one private method, TryCompareWithOriginal, that answers both questions: whether the text is acceptable at all, and whether it differs from the loaded value. The setter then returns on a refusal, or assigns HasEdits and stores the text.

Empty text needs its own rule. Today it goes to the else branch even for an int original, and marks the row edited. In the new method, empty or null text differs only when _originalText is not empty. Clearing a row that showed "7" is therefore still an edit, while clearing a row that was blank at load removes the mark. Double text that does not parse is stored and counts as an edit, which is what happens to it now; I see no reason to start rejecting it here.

I leave the case rule alone. The setter ignores a write that differs from the current text only in case, so the comparison with _originalText must ignore case as well. If it did not, going from "South" to "north" would set HasEdits to true, and correcting that to "North" would be ignored by the setter, leaving the flag stuck again.

One consequence deserves a check. HasEdits can now return to false for every type, measured against the value given to the constructor. If some code saves a row and goes on using the same object, typing the old value back would look like no edit. Integer rows already behave this way, and the page probably builds new rows after a save, but I would confirm that. The setter now assigns HasEdits on every accepted write, as the int branch does today.

Tests should pin the round trip for a string, a double and an int, checking both HasEdits and PropertyValue after each step. They should also cover the rounded double display, an int row displayed as "7.00", and clearing both a blank and a filled row. Two more cases should hold existing behaviour: "abc" on an int row changes neither the text nor the flag, and a row that is not editable ignores every write. The number cases should fix the current culture, because the parsing depends on it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a name/value row of a property page so the value can be locked against edits and compared
  * with the value it was loaded with. The constructor passes the display string to the base class
- * and keeps a tooltip, the raw original value and an editable flag. The PropertyValue setter
- * ignores writes when the row is not editable; otherwise it sets HasEdits before storing the new
- * text and raising the change notice.
+ * and keeps a tooltip, the raw original value, the text it was loaded with and an editable flag.
+ * The PropertyValue setter ignores writes when the row is not editable; otherwise it sets HasEdits
+ * to whether the new text differs from the loaded value, then stores the text and raises the
+ * change notice.
  */
 using ArcGIS.Desktop.Internal.Catalog.PropertyPages;
 using System;
@@ -12,11 +13,13 @@
 namespace ArcGIS.Desktop.Internal.Catalog.Geodatabase.ParcelDataset
 {
     // An extension of NameValuePairViewModel to provide more capabilities to specify and track editable values.
+    // Typing the loaded value back into a row clears its HasEdits flag, whatever the type of the value.
     internal class NameValuePairViewModelEx : NameValuePairViewModel
     {
         private string _propertyTooltip = string.Empty;
         private bool _valueEditable;
         private object _originalValue;
+        private string _originalText;
 
         public override string PropertyValue
         {
@@ -32,25 +35,14 @@
                     // neither HasEdits nor the stored text moves.
                     if (!_propertyValue.Equals(value, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // For an integer original, edits are judged by number: text that does not
-                        // parse is dropped without being stored, and typing "007" over an original
-                        // of 7 parses to 7, so HasEdits goes back to false.
-                        if ((_originalValue is int) && !string.IsNullOrEmpty(value))
+                        // Text that is not acceptable for the original type is dropped without
+                        // being stored.
+                        bool differs;
+                        if (!TryCompareWithOriginal(value, out differs))
                         {
-                            int parsedValue;
-                            if (!int.TryParse(value, out parsedValue))
-                            {
-                                return;
-                            }
-                            this.HasEdits = parsedValue != (int)_originalValue;
+                            return;
                         }
-                        else if (!this.HasEdits)
-                        {
-                            // Any other original type, or empty text, marks the row edited; this
-                            // branch never clears the flag, even if the original text is typed
-                            // back.
-                            this.HasEdits = true;
-                        }
+                        this.HasEdits = differs;
                         SetProperty(ref _propertyValue, value, () => this.PropertyValue);
                     }
                 }
@@ -89,12 +81,47 @@
             }
         }
 
+        // Tells through differs whether the text stands for something other than the loaded value.
+        // Returns false if the original is an integer and the text cannot be accepted for it.
+        private bool TryCompareWithOriginal(string text, out bool differs)
+        {
+            differs = false;
+            if (string.IsNullOrEmpty(text))
+            {
+                differs = !string.IsNullOrEmpty(_originalText);
+                return true;
+            }
+            // The loaded text comes before any parsing: its formatting may have rounded the number
+            // or may not parse back.
+            if (text.Equals(_originalText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+            if (_originalValue is int)
+            {
+                // Judged by number: "007" over an original of 7 is no edit.
+                int parsedInt;
+                if (!int.TryParse(text, out parsedInt))
+                {
+                    return false;
+                }
+                differs = parsedInt != (int)_originalValue;
+                return true;
+            }
+            double parsedDouble;
+            differs = !(_originalValue is double)
+                || !double.TryParse(text, out parsedDouble)
+                || parsedDouble != (double)_originalValue;
+            return true;
+        }
+
         public NameValuePairViewModelEx(string name, string valueStr, string tooltip, object value, bool valueEditable)
       : base(name, valueStr, true)
         {
             _propertyTooltip = tooltip;
             _valueEditable = valueEditable;
             _originalValue = value;
+            _originalText = valueStr;
         }
     }
 }
